The "Aangepast" part of the text colour picker can only be set by dragging three sliders, and it always starts at the same blue. Nobody can type or paste a known colour code, and nobody can start from an existing palette colour and adjust it slightly. Hitting an exact colour is therefore tedious, sometimes impossible. The custom section should accept a typed hex code in the full #rrggbb or short #rgb form, with or without '#'. The sliders and the code should stay in step. Toepassen should refuse an unreadable code. Any swatch, including Standaard, should be usable as the starting point without being edited.

Today the custom section is three sliders plus a round preview border. `_r`, `_g` and `_b` are created by `NewSlider` with whole-number steps from 0 to 255. The constructor seeds them with 30, 136 and 229, and each slider's `ValueChanged` calls `UpdatePreview`, which paints `_preview`. Toepassen sets `SelectedHex = CustomHex()`, a lowercase `#rrggbb` built from the three values, and then sets `DialogResult = true`. The only way to reach a colour is to drag. Someone who has a code such as #F80 from elsewhere has to convert it to decimal in their head and nudge each slider onto 255, 136 and 0. The sliders also ignore the palette completely: right-clicking a swatch only offers "Kleur aanpassen…", which overwrites that swatch for good. There is no way to say "this colour, but a little darker, just once".

What I want is a hex text box in the preview row that stays synchronised with the sliders in both directions, plus a context-menu entry on every swatch that loads that swatch into the custom section. Both serve the same goal of making the one-off colour precise, and both leave the palette alone. That matters because `_swatches` is saved on every change and cancelling does not undo a save.

I considered reusing `ParseHex` to read the typed text, but it does not fit. It returns black for any length other than six, so #f80 would turn into black without any warning. It also calls `byte.Parse` directly, so a half-typed "12g" followed by more characters would throw as soon as the text reached six characters. Its behaviour is also documented and relied on elsewhere, since the swatch editor uses it to seed its own state, so I do not want to change it. I therefore add a separate private reader, `TryReadHex`, that never throws. It trims surrounding spaces, drops a single leading '#', expands a three-digit code by doubling each digit, and requires exactly six characters that all pass `Uri.IsHexDigit` before it parses the pairs. I check the digits first on purpose. `NumberStyles.HexNumber` permits leading and trailing whitespace, so parsing "1 88e5" pair by pair would otherwise read "1 " as 1 and accept garbage.

The synchronisation needs a guard against feedback. Moving a slider writes the text, which raises `TextChanged`. Typing moves the sliders, which raises `ValueChanged`. A `_syncing` flag handles both directions. `OnSliderChanged` always repaints the preview, and if it is not itself being driven from the box it writes `CustomHex()` into the box under the flag and marks the code valid. `OnHexChanged` returns early under the flag. Otherwise it either flags the code as invalid or sets the three slider values under the flag. Because `OnSliderChanged` still calls `UpdatePreview` before it checks the flag, the preview follows typed input without a second call, and the typed text stays exactly as written. Someone who types "1E88E5" keeps their uppercase and missing '#', while the sliders land on 30, 136 and 229.

Toepassen still returns `CustomHex()`, so the documented contract of `SelectedHex` is unchanged: a stored swatch string as it is, or a lowercase #rrggbb from the custom section. A typed "#F80" therefore comes back as "#ff8800". The remaining risk is a mismatch, where the box shows something unreadable while the sliders still hold the previous colour. If Toepassen applied in that state, the user would get a colour other than the one they think they typed. So an invalid code disables the apply button, shows a short "Ongeldige code" next to the box, and turns its border red. To make the button reachable from `SetHexValid`, I turn the local `applyBtn` into a readonly field `_applyBtn`, initialised inline with the same content, `IsDefault` and width. Disabling it also stops Enter, which is its `IsDefault` shortcut, from applying a bad code. Cancel is unaffected.

Recovering from an invalid state has to work from both sides. Fixing the text runs through `OnHexChanged` and re-enables the button. Moving any slider instead rewrites the box with a valid code, and `OnSliderChanged` calls `SetHexValid(true)` explicitly, because the `TextChanged` it triggers returns early under the flag and would not clear the error on its own.

Initialisation order matters in the constructor. The slider values are still set before their handlers are attached, as today. After attaching `ValueChanged` and `TextChanged`, I call `OnSliderChanged()` once instead of `UpdatePreview()`. That paints #1e88e5 into the preview and writes "#1e88e5" into the box. The `TextChanged` it raises is swallowed by the flag, and the button starts enabled. `_applyBtn`, `_hexBox` and `_hexError` are field initialisers, so they exist before that first call. The comment above the seeding has to mention that the call now fills the hex box as well.

For the swatches, `BuildSwatchGrid` currently builds a context menu only when `index > 0`. I now give every swatch a menu with "Gebruik als basis" and add "Kleur aanpassen…" only for `index > 0`. That keeps Standaard pickable but not editable, and the comment saying it gets no menu at all has to be reworded. The new item calls `LoadCustom(_swatches[index])`, reading the list at click time like the existing lambdas, so it sees a swatch edited since the grid was built. `LoadCustom` just puts the string into the box, focuses it and selects all. The normal text path then either moves the sliders or, for a stored string that is not a readable colour, shows the error. If the box already holds that exact string, `TextChanged` does not fire, but in that case the state is already consistent with it, because a slider move would have replaced the text. The hint line under the reset button should mention the new right-click option too, since it is the only place that tells users the menu exists.

One interaction with callers deserves a thought. The detail view treats a result of exactly "#1C1C1E" as "use the default" and stores null. If Standaard probably holds that value, loading it as the base and pressing Toepassen returns "#1c1c1e", which does not match and is stored as an explicit colour. That is the same thing that happens today when someone drags the sliders onto that colour, so nothing about that comparison changes. Clicking the swatch itself still returns the stored string as is.

Two example inputs show the difference. Typing "#F80" today is impossible. With the change, the reader expands it to "ff8800", the sliders move to 255, 136 and 0, the preview turns orange, the box still shows "#F80", and Toepassen yields "#ff8800". Typing "12345g" gives six characters, but 'g' fails the digit check, so the sliders stay where they were, the box turns red, "Ongeldige code" appears, and neither the button nor Enter applies anything until the user fixes the text or touches a slider. In that second case the box is overwritten with that slider colour's lowercase code, such as "#1e88e5".

Other inputs are worth settling as well. A single '#' with nothing after it has length 0 and is invalid. "##123456" keeps one '#' after stripping and fails the length check, which is stricter than `ParseHex`'s strip-all but fine for typed input. " 1e88e5 " with spaces is trimmed and accepted. Four- or five-digit codes are rejected rather than guessed at. None of this touches `ParseHex`, `SelectedHex`'s type, the public constructor or the store, so the swatch editor and the three call sites compile and behave as before.

A test should pin down the reader on "#f80", "F80", "#1E88E5", " 1e88e5 ", "12345g", "#" and "1 88e5". It should also check that typing an invalid code disables Toepassen and that moving a slider afterwards re-enables it and rewrites the box. Finally, it should check that "Gebruik als basis" on a swatch leaves `_swatches` and the saved store untouched.

@@ -3,8 +3,9 @@
  * The swatch list is loaded from EditorSwatchStore and drawn as buttons by BuildSwatchGrid. Every
  * change to the list, whether a reset or a per-swatch edit through SwatchEditorWindow, is saved to
  * the store and followed by a full grid rebuild. Clicking a swatch or pressing Toepassen sets
- * SelectedHex and closes the dialog, while the sliders build a one-off colour without touching the
- * list.
+ * SelectedHex and closes the dialog, while the sliders and the hex box, kept in step with each
+ * other, build a one-off colour without touching the list. Any swatch can seed that custom colour
+ * through its context menu.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,8 @@
 // Swatch-palette colour picker for the editor. Each swatch can be right-clicked to
 // open a dedicated colour-editor window; the edited swatch is saved back into the
 // palette. An "Aangepast" section applies a one-off colour without touching the
-// palette. Entirely in C# to avoid x:Class XAML issues.
+// palette; it can be set with sliders, by typing a hex code, or by taking any swatch
+// as a starting point. Entirely in C# to avoid x:Class XAML issues.
 public sealed class EditorColorPickerWindow : Window
 {
     /// <summary>
@@ -40,6 +42,24 @@
         Width = 28, Height = 28, CornerRadius = new CornerRadius(14),
         BorderBrush = WpfBrushes.Gray, BorderThickness = new Thickness(1)
     };
+    private readonly TextBox _hexBox = new()
+    {
+        Width = 80, Margin = new Thickness(6, 0, 0, 0),
+        VerticalAlignment = VerticalAlignment.Center
+    };
+    private readonly TextBlock _hexError = new()
+    {
+        Text = "Ongeldige code", FontSize = 11, Foreground = WpfBrushes.Firebrick,
+        Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center,
+        Visibility = Visibility.Collapsed
+    };
+    private readonly Button _applyBtn = new() { Content = "Toepassen", IsDefault = true, Width = 90 };
+
+    /// <summary>
+    /// Set while the sliders are driven from the hex box or the box from the sliders, so the two
+    /// change handlers do not feed back into each other.
+    /// </summary>
+    private bool _syncing;
 
     public EditorColorPickerWindow()
     {
@@ -74,7 +94,7 @@
 
         panel.Children.Add(new TextBlock
         {
-            Text = "Tip: rechtsklik op een kleur om die aan te passen.",
+            Text = "Tip: rechtsklik op een kleur om die aan te passen of als basis te gebruiken.",
             FontSize = 11, Foreground = WpfBrushes.Gray,
             Margin = new Thickness(0, 6, 0, 0)
         });
@@ -84,19 +104,26 @@
 
         var previewRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 6) };
         previewRow.Children.Add(_preview);
+        previewRow.Children.Add(new TextBlock
+        {
+            Text = "Hex", Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center
+        });
+        previewRow.Children.Add(_hexBox);
+        previewRow.Children.Add(_hexError);
         panel.Children.Add(previewRow);
 
         // These values are set before the ValueChanged handlers are attached, so they raise no
-        // preview update; the explicit UpdatePreview call below paints the starting colour, which
-        // CustomHex gives as #1e88e5.
+        // preview update; the explicit OnSliderChanged call below paints the starting colour and
+        // writes it into the hex box, which CustomHex gives as #1e88e5.
         _r.Value = 30; _g.Value = 136; _b.Value = 229;
         panel.Children.Add(SliderRow("R", _r));
         panel.Children.Add(SliderRow("G", _g));
         panel.Children.Add(SliderRow("B", _b));
-        _r.ValueChanged += (_, _) => UpdatePreview();
-        _g.ValueChanged += (_, _) => UpdatePreview();
-        _b.ValueChanged += (_, _) => UpdatePreview();
-        UpdatePreview();
+        _r.ValueChanged += (_, _) => OnSliderChanged();
+        _g.ValueChanged += (_, _) => OnSliderChanged();
+        _b.ValueChanged += (_, _) => OnSliderChanged();
+        _hexBox.TextChanged += (_, _) => OnHexChanged();
+        OnSliderChanged();
 
         // Buttons
         var buttonRow = new StackPanel
@@ -106,16 +133,16 @@
             Margin = new Thickness(0, 12, 0, 0)
         };
         var cancelBtn = new Button { Content = "Annuleer", IsCancel = true, Width = 90, Margin = new Thickness(0, 0, 8, 0) };
-        var applyBtn = new Button { Content = "Toepassen", IsDefault = true, Width = 90 };
-        applyBtn.Click += (_, _) =>
+        _applyBtn.Click += (_, _) =>
         {
             SelectedHex = CustomHex();
             // Setting DialogResult closes the modal window with ShowDialog returning true; the
-            // IsCancel button returns false and leaves SelectedHex as it was.
+            // IsCancel button returns false and leaves SelectedHex as it was. The button is
+            // disabled while the hex box holds an unreadable code.
             DialogResult = true;
         };
         buttonRow.Children.Add(cancelBtn);
-        buttonRow.Children.Add(applyBtn);
+        buttonRow.Children.Add(_applyBtn);
         panel.Children.Add(buttonRow);
 
         Content = panel;
@@ -145,16 +172,19 @@
                 DialogResult = true;
             };
 
-            // The first swatch, labelled Standaard, gets no context menu, so it can be picked but
-            // never edited.
+            // Every swatch can seed the custom colour. The first swatch, labelled Standaard, gets
+            // no edit item, so it can be picked but never edited.
+            var menu = new ContextMenu();
+            var useAsBase = new MenuItem { Header = "Gebruik als basis" };
+            useAsBase.Click += (_, _) => LoadCustom(_swatches[index]);
+            menu.Items.Add(useAsBase);
             if (index > 0)
             {
-                var menu = new ContextMenu();
                 var edit = new MenuItem { Header = "Kleur aanpassen…" };
                 edit.Click += (_, _) => EditSwatch(index);
                 menu.Items.Add(edit);
-                btn.ContextMenu = menu;
             }
+            btn.ContextMenu = menu;
 
             _grid.Children.Add(btn);
         }
@@ -173,6 +203,17 @@
     }
 
     /// <summary>
+    /// Puts a swatch into the hex box, which moves the sliders and preview when the swatch is a
+    /// readable colour and flags the box otherwise. The swatch list itself is left alone.
+    /// </summary>
+    private void LoadCustom(string hex)
+    {
+        _hexBox.Text = hex;
+        _hexBox.Focus();
+        _hexBox.SelectAll();
+    }
+
+    /// <summary>
     /// Whole-number steps from 0 to 255 keep the int and byte casts elsewhere exact.
     /// </summary>
     private static Slider NewSlider() => new()
@@ -199,6 +240,45 @@
     private void UpdatePreview()
         => _preview.Background = new System.Windows.Media.SolidColorBrush(
             System.Windows.Media.Color.FromRgb((byte)_r.Value, (byte)_g.Value, (byte)_b.Value));
+
+    /// <summary>
+    /// Repaints the preview and, unless the sliders are being moved from the hex box, rewrites
+    /// the box with CustomHex so the two always show the same colour.
+    /// </summary>
+    private void OnSliderChanged()
+    {
+        UpdatePreview();
+        if (_syncing) return;
+        _syncing = true;
+        _hexBox.Text = CustomHex();
+        _syncing = false;
+        SetHexValid(true);
+    }
+
+    /// <summary>
+    /// Moves the sliders to a readable code and keeps the typed text as it stands; an unreadable
+    /// code leaves the sliders where they are and blocks Toepassen until it is fixed.
+    /// </summary>
+    private void OnHexChanged()
+    {
+        if (_syncing) return;
+        if (!TryReadHex(_hexBox.Text, out var color))
+        {
+            SetHexValid(false);
+            return;
+        }
+        _syncing = true;
+        _r.Value = color.R; _g.Value = color.G; _b.Value = color.B;
+        _syncing = false;
+        SetHexValid(true);
+    }
+
+    private void SetHexValid(bool valid)
+    {
+        _hexBox.BorderBrush  = valid ? WpfBrushes.Gray : WpfBrushes.Firebrick;
+        _hexError.Visibility = valid ? Visibility.Collapsed : Visibility.Visible;
+        _applyBtn.IsEnabled  = valid;
+    }
 
     /// <summary>
     /// Accepts #RRGGBB or RRGGBB in either case, and TrimStart drops every leading '#'. Any other
@@ -214,4 +294,25 @@
             byte.Parse(h[2..4], System.Globalization.NumberStyles.HexNumber),
             byte.Parse(h[4..6], System.Globalization.NumberStyles.HexNumber));
     }
+
+    /// <summary>
+    /// Lenient reader for typed codes: surrounding spaces and one leading '#' are allowed, as are
+    /// the short form #rgb (so #f80 reads as #ff8800) and the full #rrggbb, in either case. Unlike
+    /// ParseHex it never throws and never falls back to black; anything else simply fails.
+    /// </summary>
+    private static bool TryReadHex(string text, out System.Windows.Media.Color color)
+    {
+        color = System.Windows.Media.Colors.Black;
+        string h = text.Trim();
+        if (h.StartsWith('#')) h = h[1..];
+        if (h.Length == 3) h = new string(new[] { h[0], h[0], h[1], h[1], h[2], h[2] });
+        if (h.Length != 6) return false;
+        foreach (char c in h)
+            if (!Uri.IsHexDigit(c)) return false;
+        color = System.Windows.Media.Color.FromRgb(
+            byte.Parse(h[..2], System.Globalization.NumberStyles.HexNumber),
+            byte.Parse(h[2..4], System.Globalization.NumberStyles.HexNumber),
+            byte.Parse(h[4..6], System.Globalization.NumberStyles.HexNumber));
+        return true;
+    }
 }
